When a level runs out of moves, this screen always has the guide ask "Would you like to have 5 extra moves, wanderer?". That happens even when the player cannot afford the extension and only the shop button is showing. The guide then offers a purchase the screen does not let them make. The guide's line should match the button on screen: the offer when the buy button is visible, and a nudge towards the shop when it is not. Designers should also be able to change both lines per screen in the inspector, without editing code.

The screen's OnEnable reads `_canAfford` from `StoreAssets.FIVE_EXTRA_MOVES.CanAfford()` and rebuilds the chapter styling. It then instantiates the chapter's sad guide and has it speak a fixed string. Only after that does it use `_canAfford` to decide whether `BuyMovesButton` or `ShopButton` is active. The speech ignores the affordability check entirely. A player who cannot afford the extension hears "Would you like to have 5 extra moves, wanderer?" next to a shop button, which reads like a broken offer. The mismatch comes from the hardcoded literal in the `Speak` call, not from the button logic, which already handles both cases correctly.

The wanted behaviour is that the guide's line follows the same branch as the buttons. I don't want to duplicate the whole `Speak` call inside the existing `if(_canAfford)` block. Instead I'll add a small private method that returns the line for the current `_canAfford` value, and pass its result to the single `Speak` call. The scale and duration arguments stay the same, so the speech bubble looks and times out exactly as before. `_canAfford` is assigned a few lines above the `Speak` call in OnEnable, so it is always current when the method reads it. The early return for a missing `loadedLevel` comes before both, so no stale value is ever spoken.

Since the text is now chosen per case, it makes sense to expose both lines as public string fields, `BuyMovesSpeech` and `ShopSpeech`. The screen already exposes its buttons, icons and `DomainText` as public fields wired in the inspector, so two more serialized strings fit its style. `BuyMovesSpeech` is initialised to the current literal. Existing scenes that have never serialized the field pick up the initializer, so affording players see the same text as today. `ShopSpeech` gets a new default that points the player at the shop. Its wording is neutral and mirrors the "wanderer" tone of the existing line.

One edge case is a designer clearing `ShopSpeech` in the inspector. Passing an empty string to `Guide.Speak` would probably show an empty bubble. So when `ShopSpeech` is null or empty, the method falls back to `BuyMovesSpeech`, which is exactly what the screen says today. I deliberately don't apply the same fallback the other way round. `BuyMovesSpeech` is the original line, and a designer who blanks it is choosing to.

Two comments become false and need mending. The doc comment on `_canAfford` says it is "used only to choose which of the two buttons is visible", which is no longer true once it also picks the guide's line. The file header says OnEnable builds a sad guide character and then shows one of the buttons. It should now also say that the guide's line matches the visible button. No other comment mentions the speech.

Nothing else changes. `ScreenManager` only holds a `LevelNoMoreMovesScreen noMoreMovesScreen` reference, and two new public fields don't affect that. `Start` still wires the three click handlers. `OpenShop` still subscribes to `OnShop_Closed` and reopens the screen when the shop closes. That reopening runs OnEnable again, which recomputes `_canAfford`. So a player who tops up in the shop comes back to the buy button and the offer line together. `BuyMoves` still hides its button before calling `BuyItem`, and the guide's line is not touched after a purchase.

For an example, take a player with enough currency. `_canAfford` is true, the buy button shows, and the guide says "Would you like to have 5 extra moves, wanderer?", the same as now. Now take a player who is short. `_canAfford` is false and the shop button shows. Today the guide still asks the same question. With the new method it says "You are short on coins for 5 extra moves, wanderer. Shall we visit the shop?". If a designer has emptied `ShopSpeech`, it falls back to the offer line.

A test should enable the screen with a loaded level in both affordability states. For each state it should check that the spoken text matches the active button. It should check that an empty `ShopSpeech` yields `BuyMovesSpeech`. Finally, a shop round trip that makes the player able to afford the extension should switch both the button and the line on the next enable.

@@ -2,7 +2,9 @@
  * Offers the player a paid five-move extension when a level runs out of moves, or a way to the
  * shop when they cannot afford it. Each time the screen is enabled it rebuilds its chapter styling
  * and a sad guide character from the current level's chapter, then shows either the buy button or
- * the shop button, never both. Closing hides the screen and ends the level half a second later.
+ * the shop button, never both. The guide's line follows the same choice: it offers the moves when
+ * the buy button is shown and points to the shop otherwise. Both lines can be set in the inspector.
+ * Closing hides the screen and ends the level half a second later.
  * Opening the shop hides the screen and subscribes to the shop-closed event, so the screen and the
  * loader come back once the shop is dismissed.
  */
@@ -25,11 +27,20 @@
         public GameObject LeftIcon;
         public GameObject RightIcon;
         public TextMesh DomainText;
+        /// <summary>
+        /// Spoken by the guide when the player can afford the extension and the buy button is shown.
+        /// </summary>
+        public string BuyMovesSpeech = "Would you like to have 5 extra moves, wanderer?";
+        /// <summary>
+        /// Spoken by the guide when the player cannot afford the extension and the shop button is
+        /// shown. Left empty, the guide falls back to BuyMovesSpeech.
+        /// </summary>
+        public string ShopSpeech = "You are short on coins for 5 extra moves, wanderer. Shall we visit the shop?";
 
         private GameObject _character;
         /// <summary>
-        /// Read from the store on each enable and used only to choose which of the two buttons is
-        /// visible.
+        /// Read from the store on each enable and used to choose which of the two buttons is
+        /// visible and which line the guide speaks.
         /// </summary>
         private bool _canAfford;
         private List<GameObject> _objectives = new List<GameObject>();
@@ -60,6 +71,20 @@
         void EndLevel()
         {
             levelManager.EndLevel();
+        }
+
+        /// <summary>
+        /// Picks the guide's line to match the button that OnEnable shows for the current
+        /// affordability.
+        /// </summary>
+        private string GetGuideSpeech()
+        {
+            if (_canAfford || string.IsNullOrEmpty(ShopSpeech))
+            {
+                return BuyMovesSpeech;
+            }
+
+            return ShopSpeech;
         }
 
         private void OpenShop(Gesture gesture)
@@ -117,7 +142,7 @@
             _character.transform.SetParent(Guide.transform, false);
             _character.GetComponent<Guide>().SetSortingLayer("Screens", null);
             _character.GetComponent<Guide>().Speak(
-                    "Would you like to have 5 extra moves, wanderer?", 
+                    GetGuideSpeech(), 
                     new Vector3(0.45f, 0.45f, 0.45f), 
                     0.6f
                 );
